The small calculations about how trays fit in a `Drawer` are harder to read than they should be. Values are parked in locals that are used once and returned on the next line, a running maximum is kept by hand, and "no positions" is expressed as a zero-capacity list. The summary of `GetAllPositionsAvailableForTray` also promises a number when the method returns positions. Each method should state its answer directly, with comments that match. Every count, position, description and exception must stay as today; for a null tray, callers should rely only on getting an empty sequence.

The arithmetic in this class is tiny: divide the drawer height by a tray height, truncate, and use the count to pick positions. The code around it spends more lines on ceremony than on the rule. `FitsHowMany` computes a `quotient` and returns it on the next line, `GetTrayPosition` stores `trayPositions` only to call one method on it, and `IsStillValidTrayPosition` names two counts just to compare them. None of this is broken, but the reader has to hold names in mind that carry no extra meaning.

The name `quotient` is even slightly misleading, because what it holds is the truncated count and not the quotient. For a height of 124.968 the division gives about 3.1 and the method returns 3; for 249.936 it gives about 1.55 and the method returns 1. Both results stay exactly the same when the cast expression is returned directly, since the operands, their order and the cast do not change. I keep those two worked values in the comment, as they explain the truncation better than a variable name does.

The guard in the float overload needs some care. I keep the test as `drawerHeight_mm <= 0f` and put the zero on that branch, and I do not flip it to a greater-than test. The flipped form looks equivalent, but it differs for a height that is not a number: today such a value fails the test and reaches the division, and I don't want a readability change to alter that quietly. A height of 0 or of -5 returns 0 before and after.

The parameter `drawerHeight_mm` really receives a tray height, so renaming it is tempting. The method is public, though, and a named argument somewhere else would stop compiling. That is a separate decision with its own check of the callers, so the name stays. The same caution applies to the signatures in general: callers elsewhere compare the fit count with 3 and ask for positions by index, and all of them should carry on without noticing anything.

`GetAllPositionsAvailableForTray` has the most to gain. For a null tray it allocates a list with capacity zero, which is an old way of saying "nothing". `Enumerable.Empty<DrawerTrayPosition>()` says it outright, and both branches of the conditional then have the declared return type. For any other tray the method is a single composition: take the fit count, then fetch the positions for that count. Two long local names currently separate those halves without adding information.

There is one observable difference here, and I accept it. The null case stops producing a fresh `List<DrawerTrayPosition>`, so code that cast the result back to a list in order to add to it would fail. The return type is `IEnumerable<DrawerTrayPosition>`, so nobody is promised a list, and such a cast is improbable, but a quick search for one is still worthwhile. `GetTrayPosition` passes the sequence on to `GetTrayPositionWithIndex`, which probably only enumerates it; that should be checked as well.

The documentation on that method needs mending at the same time. It speaks of "how many Positions" and gives "0-3" as the return value, although the method returns the positions themselves. Until now the local names hinted at the distinction between the count and the positions. Once they are gone, the summary has to carry it. I also name `GetAllDrawerTrayPositions` in the comment about unsupported counts, because "the next call" is vague when two calls share one expression.

`GetMaxTrayCount` is a hand-written maximum: start at 0, loop, compare, return. The standard sequence operators express that well, but `Max` on an empty sequence of integers throws, whereas the loop returns 0. `DefaultIfEmpty()` closes that gap by supplying a single 0 when there are no counts. A list with heights 124.968 and 249.936 yields counts 3 and 1, so the result is 3 both ways, and an empty list gives 0 both ways.

For the projection I choose the list's own `ConvertAll` over `Select`. With a null list the present `foreach` fails with a `NullReferenceException`, while `Select` would raise an `ArgumentNullException`. Calling an instance method on the null reference keeps the present exception. The price is a short temporary list of integers, which is irrelevant for a handful of tray types. I write a lambda and not a bare method name because `FitsHowMany` has two overloads, and the lambda resolves exactly as the loop's call does.

The zero starting value in the loop also acts as a floor, so I checked whether a count can ever be negative. Heights at or below zero already give 0, and positive heights divide into a positive number. Only a height far below a millionth of a millimetre could overflow the integer cast, and no physical tray comes near that. I don't think it deserves extra code that would blur the line again.

In `GetTrayPositionDescription` the `drawer` local serves a single call, so the instance can be created in place. I considered replacing `ToArray()[trayPositionIndex]` with `ElementAt`, which reads better, but an index past the end could then raise a different exception type inside the `try`. The handler receives that exception, and what it records could change with it. Keeping the array indexing leaves that path exactly as it is.

A test should pin the behaviour that a rewrite like this could disturb: heights 0, 124.968 and 249.936 giving 0, 3 and 1; a null tray giving a count of 0 and an empty sequence; and a tray taller than the drawer still making `GetAllPositionsAvailableForTray` throw. For the maximum, an empty list should return 0, a mixed list its largest count, and a null list should still fail with `NullReferenceException`. For `IsStillValidTrayPosition`, one pair with equal counts and one with different counts is enough.

@@ -23,42 +23,30 @@
         /// </summary>
         public int FitsHowMany(TrayBase t)
         {
-            if (t == null)
-            {
-                return 0;
-            }
-            return FitsHowMany(t.Size.Height);
+            return t == null ? 0 : FitsHowMany(t.Size.Height);
         }
         public int FitsHowMany(float drawerHeight_mm)
         {
-            // Zero or negative heights return 0 instead of dividing by zero or giving a negative
-            // count.
-            if (drawerHeight_mm <= 0f)
-            {
-                return 0;
-            }
-            // Truncates toward zero: 387.604 / 124.968 is about 3.1, so 3 trays fit; 387.604 /
-            // 249.936 is about 1.55, so 1 fits.
-            var quotient = (int)(DrawerHeight_mm / drawerHeight_mm);
-            return quotient;
+            // Zero or negative heights give 0 instead of dividing by zero or giving a negative
+            // count. Otherwise the cast truncates toward zero: 387.604 / 124.968 is about 3.1, so 3
+            // trays fit; 387.604 / 249.936 is about 1.55, so 1 fits.
+            return drawerHeight_mm <= 0f
+                ? 0
+                : (int)(DrawerHeight_mm / drawerHeight_mm);
         }
 
         /// <summary>
-        ///     For the certain height tray, how many Positions is that tray height valid for (0,1,2).
+        ///     The Positions a tray can take in the Drawer, chosen by how many times its height fits.
         /// </summary>
         /// <param name="t">any TrayTypeWrapper</param>
-        /// <returns>0-3</returns>
+        /// <returns>The Positions themselves, not their count; empty for a null tray.</returns>
         public IEnumerable<DrawerTrayPosition> GetAllPositionsAvailableForTray(TrayBase t)
         {
-            if (t == null)
-            {
-                return new List<DrawerTrayPosition>(0);
-            }
             // A count of 0 or above 3, from a tray taller than the drawer or thinner than about 97
-            // mm, makes the next call throw.
-            var trayPositionCountForTray = FitsHowMany(t);
-            var positionsAvailableForCurrentTray = GetAllDrawerTrayPositions(trayPositionCountForTray);
-            return positionsAvailableForCurrentTray;
+            // mm, makes GetAllDrawerTrayPositions throw.
+            return t == null
+                ? Enumerable.Empty<DrawerTrayPosition>()
+                : GetAllDrawerTrayPositions(FitsHowMany(t));
         }
 
         /// <summary>
@@ -94,15 +82,11 @@
         /// <returns>Maximum number of tray positions required by any of the trays.</returns>
         public int GetMaxTrayCount(List<TrayType> trayTypes)
         {
-            // Starts at 0, so an empty list returns 0. A null list throws.
-            var maxCount = 0;
-            foreach (var type in trayTypes)
-            {
-                var count = FitsHowMany(type);
-                maxCount = Math.Max(maxCount, count);
-            }
-
-            return maxCount;
+            // DefaultIfEmpty supplies a 0, so an empty list returns 0. A null list throws.
+            return trayTypes
+                .ConvertAll(type => FitsHowMany(type))
+                .DefaultIfEmpty()
+                .Max();
         }
 
         /// <summary>
@@ -110,9 +94,8 @@
         /// </summary>
         public DrawerTrayPosition GetTrayPosition(TrayBase t, int trayIndex)
         {
-            var trayPositions = GetAllPositionsAvailableForTray(t);
             // Null when the tray's layout has no position with that index.
-            return trayPositions.GetTrayPositionWithIndex(trayIndex);
+            return GetAllPositionsAvailableForTray(t).GetTrayPositionWithIndex(trayIndex);
         }
 
         /// <summary>
@@ -125,9 +108,7 @@
         {
             // Only the count of positions is compared; the previous position argument is not used,
             // so a position stays valid exactly when both trays fit the same number of times.
-            var previousPositions = FitsHowMany(previousTrayHeight);
-            var nextPositions = FitsHowMany(nextTrayHeight);
-            return previousPositions == nextPositions;
+            return FitsHowMany(previousTrayHeight) == FitsHowMany(nextTrayHeight);
         }
 
         /// <summary>
@@ -139,8 +120,7 @@
             // turned into an empty string.
             try
             {
-                var drawer = new Drawer();
-                return drawer.GetAllDrawerTrayPositions(trayPositionCount).ToArray()[trayPositionIndex].Name;
+                return new Drawer().GetAllDrawerTrayPositions(trayPositionCount).ToArray()[trayPositionIndex].Name;
             }
             catch (Exception ex)
             {
